Checking whether the clipboard still holds our published image can wait forever. The check asks the clipboard for its contents and then for our marker. If whoever owns the clipboard never replies, the check never finishes, and neither does anything awaiting it.

It should give up after about five seconds in total and answer "undecided", with the same one-time notice as any other undecided result. Tests need to be able to ask for a shorter wait. Answers that arrive in time must give the same results as today, and clipboard data that turns up late must still be cleaned up.

ConfirmNativeOwnershipAsync has three answers: true when the clipboard still holds what we published, false when it clearly holds something else, and null when that cannot be decided. It reaches them through two kinds of awaits. It awaits clipboard.TryGetDataAsync to get the current contents, and then, for items that carry our marker format, it awaits TryGetRawAsync to fetch the nonce. Neither await has any limit.

That is a gap in the method's own contract. An exception from the backend lands in the catch block and becomes null with a notice, and a null read-back is treated the same way. Silence is just as undecidable, but it produces no answer at all. On some platforms clipboard contents are served on request by the application that owns them, so a frozen application is enough to leave the task incomplete. Whether a given backend already applies a timeout of its own probably varies, and I do not want this check to depend on it.

I settle on one time budget for the whole check, not one per await. The loop may request the marker from several items, so a limit per request would grow with the number of items, and the caller could not tell how long a check might take. A CancellationTokenSource constructed with the limit expresses a shared budget directly: each await uses WaitAsync with the same token, and there is no remaining time to compute. It also needs no new import, since System.Threading is already there.

Five seconds is a judgement. It should be generous for a healthy owner that is merely slow, and the cost of being wrong is mild: the result is null, which the catch comment already describes as letting the caller preserve the previous proven owner. A timeout must never come back as false, because false claims that someone else's content is there, and a missing reply proves nothing of the kind.

Take a clipboard whose TryGetDataAsync task never completes. Under the present lines the method stays suspended at that await, the finally block never runs and the caller gets nothing. With the limit, the token fires at five seconds, WaitAsync throws a cancellation exception, the existing catch reports the unconfirmed ownership and null is returned. The catch needs no new branch, only a comment that covers unanswered requests as well as errors.

Now take a clipboard that delivers its data after four seconds and then never delivers the marker. The present code again waits without end, this time inside the loop. With the shared budget the marker request gets only the one second that is left, and the check returns null at five seconds in total, not at nine. If the marker instead arrives half a second after the data and its bytes equal our token, the answer is true at four and a half seconds, exactly the result the present code gives.

The harder half is cleanup. Today the finally block disposes the read-back object directly, which is safe because nothing can still be running when it is reached. Once the check can stop waiting, two new situations appear. The opening request may still hand over a transfer later, when nobody is left to dispose it. Or the transfer is already here but a marker read on it is still in progress, and disposing it underneath that read would be wrong.

Both are handled by one small asynchronous helper that the finally block starts without awaiting. It awaits the opening request, leaves if that yields null or our own transfer, waits for the last marker read if there was one, and only then disposes. Awaiting it from the check would bring the unbounded wait straight back, so it has to run on its own. It catches everything it awaits, which also means that a request failing long after we gave up does not leave an unobserved exception behind.

In the ordinary case this changes nothing about timing. When both tasks have already completed, awaiting them continues synchronously, so the transfer is disposed before the check returns, as it is now. A failing dispose still reports unconfirmed ownership without altering the result already chosen. There is also a narrow race in which the transfer arrives just after the wait is cancelled but before the finally block runs. Because the helper looks at the opening task itself and not at a local that was never assigned, that transfer is disposed too.

The test for our own object has to survive in the helper. If the clipboard hands back the very transfer we published, the check returns true and must not dispose it, and the same must hold when that object arrives late. The publication reference and the previous transfer are the same object, so comparing against the publication is enough and the helper needs no extra argument.

I considered cancelling the clipboard requests themselves, but the calls are made without a token, so all I can do is stop waiting. The consequence is that a request which never ends keeps its task and our publication reachable for as long as the backend holds on to it. Repeated checks against a silent owner can each leave one such request behind. I accept that: refusing to ask again while an old request is outstanding would be worse, because a healthy application may have taken over the clipboard in the meantime and would answer a new request at once.

The limit also covers only asynchronous waiting. If a backend blocks inside TryGetDataAsync before returning its task, the check is blocked with it. Moving the call to another thread could address that, but clipboard access is commonly tied to the UI thread, so I leave the call where it is and keep the awaits on the captured context.

The two-argument signature stays as it is, so existing callers compile unchanged and get the five-second limit. The body moves to an overload that takes the limit explicitly, mainly so that a test does not have to sit through five real seconds. I prefer an overload to an optional parameter because the two-argument form then also keeps working wherever it is passed as a delegate. The summary and the overview comment at the top of the file need a word about giving up, since they otherwise describe a check that always waits for the answer.

Tests should use a short limit and a clipboard whose tasks they complete by hand. An opening request that never completes should give null and one notice. Completing it afterwards with a foreign transfer should dispose that transfer once, while completing it with our own should not dispose it. With a marker read left pending, the transfer must stay undisposed until that read ends, whether it ends in success or failure. Prompt answers should still give true for an equal nonce, false for a different nonce of the same length, and false when the marker format is absent, with the foreign transfer disposed by the time the check returns.

@@ -4,7 +4,8 @@
  * into a single DataTransferItem and wraps it in an OwnedImageTransfer. The item offers the image
  * as a bitmap and as per-platform PNG byte formats, along with optional remote-origin and
  * contact-owner markers and a random nonce marker. ConfirmNativeOwnershipAsync reads the clipboard
- * back and compares that nonce. ClipboardImagePublication holds one pending transfer, hands it
+ * back and compares that nonce, giving up on a clipboard that does not answer in time.
+ * ClipboardImagePublication holds one pending transfer, hands it
  * once to ClipboardWriteCoordinator, and releases it on failure or disposal. NativeImagePayload
  * keeps a shared count of live payload bytes.
  */
@@ -35,6 +36,12 @@
     /// maxBytes.
     /// </summary>
     internal const int MaxNativePayloadBytes = 536870912;
+
+    /// <summary>
+    /// Longest total wait for one ownership check. On some platforms another application serves
+    /// the clipboard contents, so an unresponsive one could otherwise stall the check forever.
+    /// </summary>
+    internal static readonly TimeSpan OwnershipReadLimit = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// A format counts as an ownership marker if the shared owned-data check accepts it, or it
@@ -140,21 +147,38 @@
     /// Returns null when previous is not an owned publication or when ownership can't be decided.
     /// Returns true when the clipboard hands back the same object or the first length-matching
     /// nonce is equal. Returns false when that nonce differs or the clipboard lacks the marker
-    /// format. Every null from an owned transfer also raises a one-time telemetry notice.
+    /// format. A clipboard that has not answered within OwnershipReadLimit counts as undecided.
+    /// Every null from an owned transfer also raises a one-time telemetry notice.
+    /// </summary>
+    internal static Task<bool?> ConfirmNativeOwnershipAsync(
+        IClipboard clipboard,
+        IAsyncDataTransfer? previous)
+        => ConfirmNativeOwnershipAsync(clipboard, previous, OwnershipReadLimit);
+
+    /// <summary>
+    /// Same check with an explicit limit. The limit covers the whole check, not each request, so
+    /// a clipboard with many items cannot stretch it.
     /// </summary>
     internal static async Task<bool?> ConfirmNativeOwnershipAsync(
         IClipboard clipboard,
-        IAsyncDataTransfer? previous)
+        IAsyncDataTransfer? previous,
+        TimeSpan readLimit)
     {
         if (previous is not IClipboardPublication owned)
             return null;
         var ownershipFormat = owned.OwnershipFormat;
-        IAsyncDataTransfer? native = null;
+        // WHY: the clipboard requests take no token, so giving up only stops the waiting. The
+        // tasks are kept here so the finally block can clean up after a request that is still
+        // running.
+        Task<IAsyncDataTransfer?>? opening = null;
+        Task? markerRead = null;
+        using var deadline = new CancellationTokenSource(readLimit);
         try
         {
-            native = await clipboard.TryGetDataAsync();
-            // Same reference means the clipboard returned our own transfer; the finally block
-            // relies on this to avoid disposing it.
+            opening = clipboard.TryGetDataAsync();
+            var native = await opening.WaitAsync(deadline.Token);
+            // Same reference means the clipboard returned our own transfer; ReleaseReadBackAsync
+            // makes the same comparison to avoid disposing it.
             if (ReferenceEquals(native, previous)) return true;
             if (native is null)
                 return ReportParentOwnershipUnconfirmed(owned);
@@ -165,10 +189,15 @@
             if (!native.Formats.Contains(ownershipFormat)) return false;
             foreach (var nativeItem in native.Items)
             {
+                if (!nativeItem.Formats.Contains(ownershipFormat))
+                    continue;
+                // Items are read one after another, so at most the latest read can still be
+                // running when the deadline passes.
+                var reading = nativeItem.TryGetRawAsync(ownershipFormat);
+                markerRead = reading;
                 // Only the first item whose nonce has the expected length decides the result;
                 // items with other lengths are skipped.
-                if (nativeItem.Formats.Contains(ownershipFormat) &&
-                    await nativeItem.TryGetRawAsync(ownershipFormat) is byte[] nonce &&
+                if (await reading.WaitAsync(deadline.Token) is byte[] nonce &&
                     nonce.Length == owned.OwnershipToken.Length)
                     return nonce.AsSpan().SequenceEqual(owned.OwnershipToken);
             }
@@ -176,19 +205,17 @@
         }
         catch
         {
-            // WHY: backend errors are not liveness evidence. Return null and let the
-            // caller preserve the previous proven owner.
+            // WHY: neither a backend error nor an unanswered request is liveness evidence.
+            // Return null and let the caller preserve the previous proven owner. Passing the
+            // deadline arrives here as a cancellation exception.
             return ReportParentOwnershipUnconfirmed(owned);
         }
         finally
         {
-            // Only read-back objects distinct from ours are disposed; a failing dispose is
-            // reported as unconfirmed but neither throws nor changes the result already chosen.
-            if (native is not null && !ReferenceEquals(native, previous))
-            {
-                try { native.Dispose(); }
-                catch { owned.ReportOwnershipUnconfirmed(); }
-            }
+            // WHY: not awaited, because an abandoned request may never finish. When every request
+            // has already completed, the release runs synchronously before this method returns.
+            if (opening is not null)
+                _ = ReleaseReadBackAsync(opening, markerRead, owned);
         }
     }
 
@@ -200,6 +227,40 @@
     {
         owned.ReportOwnershipUnconfirmed();
         return null;
+    }
+
+    /// <summary>
+    /// Disposes the read-back object as soon as no request uses it, even if it arrives after the
+    /// check has given up. Only objects distinct from ours are disposed; a failing dispose is
+    /// reported as unconfirmed but neither throws nor changes the result already chosen.
+    /// </summary>
+    private static async Task ReleaseReadBackAsync(
+        Task<IAsyncDataTransfer?> opening,
+        Task? markerRead,
+        IClipboardPublication owned)
+    {
+        IAsyncDataTransfer? native;
+        try
+        {
+            native = await opening;
+        }
+        catch
+        {
+            // The check has already reported this request as unconfirmed; awaiting it here only
+            // observes the exception. There is no object to dispose.
+            return;
+        }
+        if (native is null || ReferenceEquals(native, owned))
+            return;
+        if (markerRead is not null)
+        {
+            // Disposing under a running read could break it, so wait for its end; how it ends no
+            // longer matters.
+            try { await markerRead; }
+            catch { }
+        }
+        try { native.Dispose(); }
+        catch { owned.ReportOwnershipUnconfirmed(); }
     }
 
     /// <summary>
